There is no way to get the whole picture of the running process and machine in one readable piece. Anyone writing a support request has to collect each fact separately, and two of them can be out of date: the network text and the debugger state are kept from the first time they are asked for, including a failure text. We want one plain multi-line description, a labelled fact per line in a fixed order, that shows the network and debugger facts as they are when asked. Facts with no value should say so. What the existing members return must stay the same.

The class collects descriptive strings, and its header comment sets out the rule they follow: each getter keeps its result in a static field and returns that field while it holds non-whitespace text. That suits a caller who wants one string. It serves badly a person who wants to know what the process looks like now, because nothing joins the facts together and some of them go stale.

Debugger state is the clearest case of staleness. DebugStatus reads Debugger.IsAttached once, stores one of two texts, and its own comment admits that attaching or detaching afterwards does not change the cached text. In a support request this is precisely the fact that matters at the moment of writing, and the getter may be answering for a moment long past.

The network text has the same weakness in a worse form. The catch block stores its fallback, and the comment there says later calls return it without probing again. If the first probe happens while the network stack is unavailable, the failure text stands until the process ends. The same applies to a success: a host name or adapter address that changes later never shows.

So the need has two halves: one call that lays out every fact, and a way to read the two volatile facts without going through their static fields. Simply joining the existing getters would cover the first half and quietly fail the second, producing a tidy report that could be wrong about the very things a reader checks first.

One tempting route is to blank the static fields before building the report, so that every getter probes again. I reject it because it leaks: calling the report would change what DebugStatus returns to unrelated code afterwards, and a second thread could find the fields blank in the middle and start its own probe. A description should observe and leave no trace on the values others depend on.

Instead I move the probing part of the two getters into private methods, ReadNetworkInformation and ReadDebugStatus. Each returns its finished text, or the same fallback when something throws, and touches no field. The getters then store whatever the method returns, so they still probe once and still hold on to a fallback. DescribeEnvironment calls the two methods directly and gets a fresh answer each time.

I leave the remaining facts on their getters. The library version, the runtime, the operating system, the bitness and the installed culture do not normally change while a process runs, so reading them again buys little. The cost is that a getter which stores its fallback will repeat it in the report too. I accept that, since splitting every getter would spread the work across the class for facts that hardly ever move.

Moving the network probe has a small side benefit. At present the static field receives the host name part first and the address is appended in a second assignment, so another thread arriving between the two can pick up the text without its address. With the text built in a local variable, the field only ever receives the complete string. The order of the steps, the blank host name substitute and the use of the first adapter alone all carry over.

The layout needs some care. One member is called OperatingSystem, yet the report gives it the label Framework, because the value it holds is a framework label while OperatingSystemInformation carries the OS version. A comment at that spot keeps the next reader from swapping them. Labels are padded to 20 characters including the colon, and the longest, Installed culture, takes 18 with its colon, so every value starts in the same column with at least two spaces before it.

Two kinds of value would spoil the output. An empty one is realistic: the invariant culture has an empty name, so the installed culture can come back blank on a minimal system. A bare label looks like a bug in the report, so such a line reads (not available). The other is a value with a line break in it, which would look like the start of a new fact. AppendFact trims the value and turns any break into a space. This happens only in the report, and the getters keep their raw text.

Take a process where DebugStatus is first asked for with no debugger, and someone attaches one later. Today the answer remains lmbyha.ykscjw(1435), and nothing in the class tells the caller otherwise. Afterwards DebugStatus still gives that text, while the Debugger line of the report carries lmbyha.ykscjw(1424), because ReadDebugStatus looks at Debugger.IsAttached again.

For the network, suppose the host is build01 and the first adapter has the address 00155D012A3B. The present lines yield lmbyha.ykscjw(1457) formatted with build01, then lmbyha.ykscjw(1419), then 00155D012A3B, and the new ones yield the same string. If the first probe throws, the getter holds lmbyha.ykscjw(1417) from then on, as it does now, but a report requested after recovery shows the host and address. A blank installed culture appears as Installed culture: followed by two spaces and (not available).

Tests should pin the shape first: nine lines, in the fixed order, no trailing line break, each value starting after 20 characters. Then independence: NetworkInformation and DebugStatus return the same strings before and after a call to DescribeEnvironment. Attaching a debugger mid-test is awkward, so that case is probably best checked by hand. The blank and multi-line cases are easiest to drive through AppendFact, if the test project can reach a private method.

One consequence deserves a mention. The report holds the host name and a hardware address, as NetworkInformation already does, so it is meant for a person who chooses to share it. I do not wire it into anything that sends data. It is only built when called, and each call costs one pass over the network interfaces, which is acceptable for something requested by hand but a reason not to put it in a hot path.

@@ -5,10 +5,13 @@
  * Each getter keeps its result in a static field and returns that field while it holds
  * non-whitespace text. Failures are caught and replaced by a fallback string. Some getters store
  * the fallback and some do not, so only the latter retry on the next call.
+ * DescribeEnvironment lays the same facts out as one multi-line text. It reads the host name,
+ * the network address and the debugger state afresh, without using their static fields.
  */
 using System;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -31,6 +34,12 @@
 		private static string regionLanguage = "";
 
 		private static string uniqueIdentifier;
+
+		// Stands in a report line for a value that is empty or only white space.
+		private const string MissingValue = "(not available)";
+
+		// Labels, with their colon, are padded to this width so that the values line up.
+		private const int ReportLabelWidth = 20;
 
 		internal static bool SendAnalyticsAndUsageData
 		{
@@ -157,36 +166,45 @@
 				{
 					return networkInformation;
 				}
-				try
-				{
-					System.Net.NetworkInformation.IPGlobalProperties iPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-					NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-					string hostName = iPGlobalProperties.HostName;
-					if (string.IsNullOrWhiteSpace(hostName))
-					{
-						// A blank host name from IPGlobalProperties falls back to the name from
-						// lmbxtf.xjnlgo().
-						hostName = lmbxtf.xjnlgo().Name;
-					}
-					networkInformation = string.Format(lmbyha.ykscjw(1457), hostName);
-					// Only the first interface in GetAllNetworkInterfaces is used, and nothing is
-					// appended when the list is empty.
-					if (allNetworkInterfaces.Length > 0)
-					{
-						networkInformation = networkInformation + lmbyha.ykscjw(1419) + allNetworkInterfaces[0].GetPhysicalAddress();
-					}
-					return networkInformation;
-				}
-				catch
-				{
-					// The fallback is stored, so later calls return it without probing the network
-					// again.
-					networkInformation = lmbyha.ykscjw(1417);
-				}
+				// A fallback is stored like any other result, so later calls return it without
+				// probing the network again.
+				networkInformation = ReadNetworkInformation();
 				return networkInformation;
 			}
 		}
 
+		/// <summary>
+		/// Probes the host name and address on every call. It neither uses nor changes the cached
+		/// text, and returns the fallback when the probe fails.
+		/// </summary>
+		private static string ReadNetworkInformation()
+		{
+			try
+			{
+				System.Net.NetworkInformation.IPGlobalProperties iPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+				NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+				string hostName = iPGlobalProperties.HostName;
+				if (string.IsNullOrWhiteSpace(hostName))
+				{
+					// A blank host name from IPGlobalProperties falls back to the name from
+					// lmbxtf.xjnlgo().
+					hostName = lmbxtf.xjnlgo().Name;
+				}
+				string text = string.Format(lmbyha.ykscjw(1457), hostName);
+				// Only the first interface in GetAllNetworkInterfaces is used, and nothing is
+				// appended when the list is empty.
+				if (allNetworkInterfaces.Length > 0)
+				{
+					text = text + lmbyha.ykscjw(1419) + allNetworkInterfaces[0].GetPhysicalAddress();
+				}
+				return text;
+			}
+			catch
+			{
+				return lmbyha.ykscjw(1417);
+			}
+		}
+
 		public static string OperatingSystemInformation
 		{
 			get
@@ -215,17 +233,25 @@
 				{
 					return debugStatus;
 				}
-				try
-				{
-					// This captures Debugger.IsAttached at the first call, so attaching or
-					// detaching afterwards does not change the cached text.
-					debugStatus = (Debugger.IsAttached ? lmbyha.ykscjw(1424) : lmbyha.ykscjw(1435));
-				}
-				catch
-				{
-					debugStatus = lmbyha.ykscjw(1508);
-				}
+				// This captures the state at the first call, so attaching or detaching afterwards
+				// does not change the cached text.
+				debugStatus = ReadDebugStatus();
 				return debugStatus;
+			}
+		}
+
+		/// <summary>
+		/// Checks for a debugger on every call, without using or changing the cached text.
+		/// </summary>
+		private static string ReadDebugStatus()
+		{
+			try
+			{
+				return Debugger.IsAttached ? lmbyha.ykscjw(1424) : lmbyha.ykscjw(1435);
+			}
+			catch
+			{
+				return lmbyha.ykscjw(1508);
 			}
 		}
 
@@ -269,6 +295,45 @@
 				}
 				return regionLanguage;
 			}
+		}
+
+		/// <summary>
+		/// Describes the process and machine for a support request, one labelled fact per line in
+		/// a fixed order. The network and debugger facts are read at the time of the call, and the
+		/// texts cached for their getters are left as they are.
+		/// </summary>
+		public static string DescribeEnvironment()
+		{
+			StringBuilder report = new StringBuilder();
+			// The OperatingSystem property holds the framework label; the OS version comes from
+			// OperatingSystemInformation.
+			AppendFact(report, "Framework", OperatingSystem);
+			AppendFact(report, "Library version", IronPdfLibraryVersion);
+			AppendFact(report, "iText version", ITextVersion);
+			AppendFact(report, "Runtime", DotNetInformation);
+			AppendFact(report, "Operating system", OperatingSystemInformation);
+			AppendFact(report, "Bitness", CpuInformation());
+			AppendFact(report, "Network", ReadNetworkInformation());
+			AppendFact(report, "Debugger", ReadDebugStatus());
+			AppendFact(report, "Installed culture", RegionLanguage);
+			return report.ToString();
+		}
+
+		private static void AppendFact(StringBuilder report, string label, string value)
+		{
+			if (report.Length > 0)
+			{
+				report.Append(Environment.NewLine);
+			}
+			report.Append((label + ":").PadRight(ReportLabelWidth));
+			// The invariant culture, for one, has an empty name.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				report.Append(MissingValue);
+				return;
+			}
+			// A line break inside a value would look like the start of another fact.
+			report.Append(value.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
 		}
 
 		/// <summary>
